The chart image that a record template places at its "{IMG}" cell always spans 8 columns and 20 rows, whatever the layout of the template around it. Template authors should be able to set the picture's size in the cell itself, while plain "{IMG}" templates keep their present result.

FillTemplate treats a cell as the image anchor only when its text is exactly "{IMG}". It clears that cell and, when an image is given, anchors the picture from the cell to ColumnIndex + 8 and RowIndex + 20. These two numbers are fixed in code. A record template with narrower columns or a tighter page has no way to shrink or stretch the chart except by changing the program. The template is already the place where authors decide where the picture goes, so it is also the natural place for them to decide its size.

I want to extend the marker rather than add a parameter to FillTemplate or ExportUsbJianData. A parameter would touch the public export used by both the USB and the ForceProS pages, and it would still set one size for every template a page might choose. A marker of the form "{IMG_c_r}" travels with the template. It follows the underscore naming the other fields already use, such as "{GRID_r_i_j}" and "{XHL_k}".

I match the marker with one anchored regex, ^\{IMG(?:_([1-9]\d{0,2})_([1-9]\d{0,2}))?\}\z. When the groups are absent, the size stays 8 by 20, so "{IMG}" behaves exactly as before. The counts must be 1 to 999. That excludes a zero-sized picture and any int.Parse overflow. Text such as "{IMG_0_5}" or "{IMG_4}" does not match, so it falls through to the field replacement. There the lookup finds no such field and returns null, and the text is left as it stands, just as "{IMG_4_10}" is today. This is the only change a caller can see: a cell reading "{IMG_4_10}" used to stay as literal text, and it now becomes the image anchor. The doc comment on FillTemplate must describe both forms.

For example, with a "{IMG}" cell at row 30, column 1, the anchor ends at column 9, row 50, both now and afterwards. With "{IMG_4_10}" at the same cell, the present code leaves the text in the sheet with no picture. The new code clears the cell and anchors the picture from column 1, row 30 to column 5, row 40. When no image is passed, the marker cell is still just cleared. A test should check the Col2 and Row2 values for both forms, and check that "{IMG_0_5}" survives unchanged.

@@ -59,6 +59,7 @@
         private static string forceProSJianTemplate = ForceProSJianTemplateFile;
 
         private static readonly Regex Field = new Regex(@"\{(\w+)\}");
+        private static readonly Regex ImageField = new Regex(@"^\{IMG(?:_([1-9]\d{0,2})_([1-9]\d{0,2}))?\}\z");
 
         static ExportXlsHelper()
         {
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Opens template, replaces the fields of its first sheet through lookup (null leaves a field
-        /// as it is), puts image at the "{IMG}" cell and saves the result to file.
+        /// as it is), puts image at the "{IMG}" cell, 8 columns wide and 20 rows high, or at a
+        /// "{IMG_c_r}" cell, c columns wide and r rows high (1 to 999), and saves the result to file.
         /// </summary>
         private static bool FillTemplate(string template, string file, Func<string, string> lookup, string image = null)
         {
@@ -265,17 +267,20 @@
             foreach (ICell cell in Cells(sheet))
             {
                 string text = cell.ToString();
-                if (text == "{IMG}")
+                Match img = ImageField.Match(text);
+                if (img.Success)
                 {
                     cell.SetCellValue("");
                     if (image != null)
                     {
+                        int cols = img.Groups[1].Success ? int.Parse(img.Groups[1].Value) : 8;
+                        int rows = img.Groups[2].Success ? int.Parse(img.Groups[2].Value) : 20;
                         int pic = wk.AddPicture(File.ReadAllBytes(image), PictureType.PNG);
                         IClientAnchor anchor = wk.GetCreationHelper().CreateClientAnchor();
                         anchor.Col1 = cell.ColumnIndex;
                         anchor.Row1 = cell.RowIndex;
-                        anchor.Col2 = cell.ColumnIndex + 8;
-                        anchor.Row2 = cell.RowIndex + 20;
+                        anchor.Col2 = cell.ColumnIndex + cols;
+                        anchor.Row2 = cell.RowIndex + rows;
                         sheet.CreateDrawingPatriarch().CreatePicture(anchor, pic);
                     }
                     continue;
